The make tests cover a single source file, cancelling only at the very first check, and one diagnostic per source. Several things are never pinned down: that sources are made in the order the project lists them, that cancelling at the check before the linker stops the make there, and how several errors and warnings in one source are reported and ranked. Parsing is also tested with only one command of each kind. The suite should cover these cases, so that the engine's ordering, cancellation and diagnostic behaviour cannot drift without a failing test.

The suite judges a make by three things: its MakeResult, the exact callback sequence the Recorder saw, and whether t.out appears. The one full-sequence test uses a single source, a.src. Its comment says ShouldContinue is asked once before the sources and once before the linker. Nothing checks what happens between those two checks when there is more than one source. It is also unchecked that the engine follows the project's order rather than, say, sorting by name, or that each source gets its own OpeningFile and Progress callbacks.

Cancellation has the same gap. The Recorder's ShouldContinue returns the single Continue flag, so a test can only refuse from the first call onward. ShouldContinueFalseCancels shows what happens then: the recorded calls end with "ShouldContinue", "AbortMessage make canceled". The second check, the one between CompilerFrontFinished and the linker, has no test at all. With the present Recorder there is no way to write one, because there is no way to say yes to the first question and no to the second.

To cancel at a chosen check, I give the Recorder a count of ShouldContinue calls and a CancelAt number. ShouldContinue increments the count and returns Continue && Asked != CancelAt. CancelAt defaults to zero, and the first call makes Asked 1, so the default never cancels. Setting Continue = false still refuses every call, just as before, so ShouldContinueFalseCancels keeps its meaning. I considered replacing the flag with a queue of answers. A number is enough for two checks, and it leaves the existing object initialiser { Continue = false } untouched. The class summary says ShouldContinue returns Continue, so that sentence has to change to mention CancelAt.

The cancel-before-linker test sets CancelAt = 2 and compiles a.src holding "x\n". Today nothing exercises this path. With the new test, the expected sequence runs the first check and the whole source up to CompilerFrontFinished. The source part comes to "MakingSource a.src Compiler True", "OpeningFile a.src", "Progress 1 2 2" and "MakingSource a.src Compiler False". The second "ShouldContinue" follows, then "AbortMessage make canceled", and the result is UserCanceled. "x\n" is 2 bytes, so progress reports line 1, position 2, size 2, by the same rule the existing test explains with its 9 and 18. There is no linker MakingSource and no CreatingFile, and t.out must not exist. The abort text is the one the first-check test already expects. I assume the engine uses the same message at both checks, and the test will show it if that is wrong.

The existing cancel test asserts the call sequence but not the missing target, although its comment says cancelling "makes nothing". I add the File.Exists check there as well. That only sharpens the test and loosens nothing.

For ordering, I make a project that compiles b.src and then a.src, with a.src holding "aa\n" and b.src holding "x\n". If the engine sorted names, a.src would come first, so this order tells the two behaviours apart. The expected sequence gives b.src its full block with "Progress 1 2 2", then a.src its block with "Progress 1 3 3", then CompilerFrontFinished. It also keeps exactly two ShouldContinue entries, matching the existing comment that the check before the sources comes once, not once per source. The tail is the same linker block as the single-source test, and the result is Success with t.out present. The Make helper writes sources in the order given, so I deliberately pass a.src before b.src on disk. That way the write order cannot be mistaken for the compile order either.

Diagnostics today are tested one at a time. ErrorLineGivesErrorsWithItsPlace checks one error at line 2, column 5 for "bad !error broken thing". Column 5 is the 1-based position of the '!' after the four characters "bad ". WarningLineGivesWarningsAndStillCreatesTheTarget checks only the text and the IsWarning flag. I sharpen the warning test with FileName "a.src", Line 1 and Column 3. In "x !warning unused" the '!' sits after the two characters "x ", which is the same rule that gives 5 in the error test.

The new mixed test compiles a.src holding "!warning first\nok\n  !error second\n". I expect two entries in Errors, in file order. The first is a warning, "first", at line 1, column 1, since the '!' is the first character. The second is an error, "second", at line 3, column 3, after two spaces. The result must be Errors and not Warnings, because one error outranks any number of warnings. No target may be made, which matches the missing-source test and the warning test's remark that only warnings alone let the linker run. I also count the "Error" entries in Calls, so the Error callback fires once per diagnostic rather than once per file. I do not pin where those entries fall among the Progress calls, because nothing in the present tests says when the engine reports them relative to progress.

On the parsing side, ProjectTextIsParsedIntoCommands feeds exactly one Define, one link, one include and one reference. It cannot catch a parser that overwrites the previous entry or keeps only the last. The new parse test feeds two of each, with the generated flag on different items. It defines a=>1 then b=>2. It links x.lib plain and then y.lib generated, and includes e.inc generated and then f.inc plain. References are Data then Core.

The expected Pragmas are equal to Pragma(Define, "a", "1") and Pragma(Define, "b", "2") at indices 0 and 1. Links[0] must be x.lib and not generated, and Links[1] y.lib and generated. Includes[0] must be generated and Includes[1] not. References must equal { "Data", "Core" }. Putting the generated flag first on includes and second on links makes each flag belong to a specific item, not just the list. The project has no set line, so Sets.Contains("release") must be false. That complements the existing positive check, which shows Contains finding "release" when "Release" was written.

I keep to what the current tests already call. That is PRJFile.Merge, the Pragma constructor with PragmaType.Define, the Links Name and IsGenerated, the Includes IsGenerated, References, Sets.Contains, ProjectError's fields, and Maker.Make through the existing helper. I avoid reading a Name off an include, because the present tests never do. I call Dispose on the parsed file as the first parse test does.

Nothing else in the Recorder changes. The other callbacks still record the same text, so every existing expected sequence is unaffected. The only behavioural difference is inside ShouldContinue, and with CancelAt at zero it returns exactly Continue, as before.

Each new test gets its own temporary folder through the constructor, like the others. The two-source test writing a second file there needs no cleanup beyond the existing recursive Delete in Dispose.

@@ -23,13 +23,20 @@
 
     /// <summary>
     /// Records every callback as text in call order and returns true from each so the make goes on;
-    /// ShouldContinue returns Continue, which lets a test cancel.
+    /// ShouldContinue returns Continue, or false at the call numbered CancelAt, which lets a test
+    /// cancel at the first check or at a later one.
     /// </summary>
     class Recorder : IPrjCallBack
     {
         public readonly List<string> Calls = new List<string>();
         public readonly List<ProjectError> Errors = new List<ProjectError>();
         public bool Continue = true;
+        /// <summary>
+        /// When above zero, the ShouldContinue call with this number (counting from 1) returns
+        /// false; Asked counts the ShouldContinue calls so far.
+        /// </summary>
+        public int CancelAt;
+        public int Asked;
 
         public bool Error(ProjectError e) { Errors.Add(e); Calls.Add("Error"); return true; }
         public bool MakingSource(ProjectNode n, bool before) { Calls.Add("MakingSource " + n.Name + " " + n.CompileType + " " + before); return true; }
@@ -38,7 +45,7 @@
         public bool CompilerFrontFinished() { Calls.Add("CompilerFrontFinished"); return true; }
         public bool CompileFinished() { Calls.Add("CompileFinished"); return true; }
         public void AbortMessage(ProjectEvent e) { Calls.Add("AbortMessage " + e.Message); }
-        public bool ShouldContinue() { Calls.Add("ShouldContinue"); return Continue; }
+        public bool ShouldContinue() { Calls.Add("ShouldContinue"); Asked++; return Continue && Asked != CancelAt; }
         public void CreatingFile(string f) { Calls.Add("CreatingFile " + f); }
         /// <summary>
         /// Reduced to the file name so the recorded text does not depend on the temporary folder.
@@ -82,6 +89,27 @@
     }
 
     [Fact]
+    public void RepeatedCommandsAreAllKeptInOrder()
+    {
+        PRJFile prj = PRJFile.Merge(null, "Define(a=>1)\nDefine(b=>2)\nlink x.lib\nlink y.lib generated\n" +
+            "include e.inc generated\ninclude f.inc\nreference Data\nreference Core\n");
+
+        Assert.Equal(new Pragma(PragmaType.Define, "a", "1"), prj.Pragmas[0]);
+        Assert.Equal(new Pragma(PragmaType.Define, "b", "2"), prj.Pragmas[1]);
+        // The generated flag belongs to the line it is written on, not to the whole list.
+        Assert.Equal("x.lib", prj.Links[0].Name);
+        Assert.False(prj.Links[0].IsGenerated);
+        Assert.Equal("y.lib", prj.Links[1].Name);
+        Assert.True(prj.Links[1].IsGenerated);
+        Assert.True(prj.Includes[0].IsGenerated);
+        Assert.False(prj.Includes[1].IsGenerated);
+        Assert.Equal(new[] { "Data", "Core" }, prj.References);
+        // No set was written, so none is found.
+        Assert.False(prj.Sets.Contains("release"));
+        prj.Dispose();
+    }
+
+    [Fact]
     public void MakeReportsEachStepAndCreatesTheTarget()
     {
         Recorder r = new Recorder();
@@ -100,6 +128,25 @@
     }
 
     [Fact]
+    public void SourcesAreMadeInProjectOrder()
+    {
+        Recorder r = new Recorder();
+        Assert.Equal(MakeResult.Success, Make(r, "compile b.src\ncompile a.src\n", "a.src", "aa\n", "b.src", "x\n"));
+        // b.src comes first because the project lists it first, not by name or by write order.
+        // Each source has its own progress ("x\n" is 2 bytes, "aa\n" is 3), and ShouldContinue is
+        // still asked only once before the sources and once before the linker.
+        Assert.Equal(new[]
+        {
+            "OpeningFile p.prj", "CompilerEvent Project", "ShouldContinue",
+            "MakingSource b.src Compiler True", "OpeningFile b.src", "Progress 1 2 2", "MakingSource b.src Compiler False",
+            "MakingSource a.src Compiler True", "OpeningFile a.src", "Progress 1 3 3", "MakingSource a.src Compiler False",
+            "CompilerFrontFinished", "ShouldContinue",
+            "MakingSource t.out Linker True", "CreatingFile t.out", "MakingSource t.out Linker False", "CompileFinished",
+        }, r.Calls);
+        Assert.True(File.Exists(Path.Combine(dir, "t.out")));
+    }
+
+    [Fact]
     public void MergeAddsToTheExistingFile()
     {
         PRJFile prj = PRJFile.Merge(null, "compile a.src\n");
@@ -147,6 +194,25 @@
     }
 
     [Fact]
+    public void WarningsAndErrorsAreReportedInOrderAndAnErrorWins()
+    {
+        Recorder r = new Recorder();
+        Assert.Equal(MakeResult.Errors, Make(r, "compile a.src\n", "a.src", "!warning first\nok\n  !error second\n"));
+        Assert.Equal(2, r.Errors.Count);
+        Assert.Equal("first", r.Errors[0].ErrorText);
+        Assert.True(r.Errors[0].IsWarning);
+        Assert.Equal(1, r.Errors[0].Line);
+        Assert.Equal(1, r.Errors[0].Column);
+        Assert.Equal("second", r.Errors[1].ErrorText);
+        Assert.False(r.Errors[1].IsWarning);
+        Assert.Equal(3, r.Errors[1].Line);
+        Assert.Equal(3, r.Errors[1].Column);
+        // Error is called once per diagnostic, and one error among warnings stops the linker.
+        Assert.Equal(2, r.Calls.FindAll(c => c == "Error").Count);
+        Assert.False(File.Exists(Path.Combine(dir, "t.out")));
+    }
+
+    [Fact]
     public void ShouldContinueFalseCancels()
     {
         Recorder r = new Recorder { Continue = false };
@@ -154,6 +220,23 @@
         // Cancelling at the first ShouldContinue makes nothing, and AbortMessage gets "make
         // canceled".
         Assert.Equal(new[] { "OpeningFile p.prj", "CompilerEvent Project", "ShouldContinue", "AbortMessage make canceled" }, r.Calls);
+        Assert.False(File.Exists(Path.Combine(dir, "t.out")));
+    }
+
+    [Fact]
+    public void CancelBeforeTheLinkerMakesNoTarget()
+    {
+        Recorder r = new Recorder { CancelAt = 2 };
+        Assert.Equal(MakeResult.UserCanceled, Make(r, "compile a.src\n", "a.src", "x\n"));
+        // The sources are compiled, but cancelling at the check before the linker stops the make
+        // there: the linker never starts and AbortMessage gets "make canceled".
+        Assert.Equal(new[]
+        {
+            "OpeningFile p.prj", "CompilerEvent Project", "ShouldContinue",
+            "MakingSource a.src Compiler True", "OpeningFile a.src", "Progress 1 2 2",
+            "MakingSource a.src Compiler False", "CompilerFrontFinished", "ShouldContinue", "AbortMessage make canceled",
+        }, r.Calls);
+        Assert.False(File.Exists(Path.Combine(dir, "t.out")));
     }
 
     [Fact]
@@ -164,6 +247,10 @@
         ProjectError e = Assert.Single(r.Errors);
         Assert.Equal("unused", e.ErrorText);
         Assert.True(e.IsWarning);
+        // The place is given as for errors: the line and the column of the '!'.
+        Assert.Equal("a.src", e.FileName);
+        Assert.Equal(1, e.Line);
+        Assert.Equal(3, e.Column);
         // Warnings alone still let the linker create the target.
         Assert.True(File.Exists(Path.Combine(dir, "t.out")));
     }
